The F1 frame-rate label is only tested on the very first screen: F1 is pressed twice before any language is picked, and the label is checked to appear and then disappear. Nothing checks that a label switched on stays on when the app moves on to the loading screen, the main screen, or the help and info screens. Nothing checks that F1 still toggles it there either. A regression that drops the label on a screen change, or ignores F1 once another screen is up, would pass today. The tests should cover the label across these screen changes.

Today `F1ShowsAndHidesTheFpsLabel` presses F1, asserts that `GUI.lastFrame` contains a call whose content ends with " fps [F1: on/off]", presses F1 again, and asserts that no such call is left. It never clicks a language and never taps the footer. The whole test runs on whatever screen the scene host starts on, which, judging by `LanguageButtonShowsLoadingThenMainScreenAfterLoadingTime`, is the language picker with its "english" button.

That leaves a gap. The other tests here show that the app swaps out nearly everything it draws. After a language click, "english" is gone and an empty-content element is drawn instead of the main screen. Then "crosshairTexture" and "helpButtonBackgroundTexture" appear. Footer taps at x 120 and 360 replace the crosshair with the "POMOC" or "INFO" screen. The fps label is the one element that should survive all of these swaps. If a screen draws it only on its own, or reads F1 only on the language picker, the current test cannot tell.

I want two new cases. The first presses F1 on the language picker, clicks "english", and follows the same timeline the loading test already relies on. After one second the empty-content loading element is drawn and the label must be drawn too. After another 1.5 seconds the crosshair is drawn and the label must still be there. I reuse the exact waits from the loading test, 1f and then 1.5f, so the screen states are ones another test already pins down.

The second case is a theory with the same two rows as the footer test, (120f, "POMOC") and (360f, "INFO"). After `PickLanguage("polski")` it first asserts the label is hidden, since the existing F1 test only makes sense if the label starts off. It presses F1 and asserts the label is shown. It taps the footer button, waits a second, and checks both the title and the label. Then it presses F1 on that screen and asserts the label is gone. Last, it closes the screen with the 240 tap and asserts the crosshair is back and the label is still hidden. This pins three things: the label survives opening a footer screen, F1 still works while that screen is up, and closing the screen does not turn the label back on.

I keep the second case to the Polish titles. The footer test already uses those titles, so I add no new translated strings whose exact spelling I would have to guess. Language does not matter to the fps label anyway, since its suffix is not translated. The loading case uses "english" only because that is the button the loading test already clicks.

The suffix " fps [F1: on/off]" is now needed in several places, and so are the two assertions around it. I hoist the suffix into a private constant at the top of the class. I also add two small static helpers next to `AssertMeasured`, one asserting the label is shown and one asserting it is hidden. They use exactly the `Assert.Contains` and `Assert.DoesNotContain` calls with a predicate on `GUI.lastFrame` that the test uses today, so the type of `GUI.lastFrame` and its elements is used the same way as now. I considered a boolean helper that loops over the frame and is wrapped in `Assert.True`. I prefer to keep the xUnit collection assertions, because on failure they print the frame contents, which is what one wants when a label goes missing.

`F1ShowsAndHidesTheFpsLabel` itself keeps its meaning. It still presses F1 twice on the start screen and expects shown, then hidden. It only calls the helpers now. No check is dropped or loosened.

On edge cases, the loading-screen assertion `Assert.NotNull(Drawn(""))` relies on the label's content not being empty. That holds, since the label always ends with the suffix. It also relies on `Drawn("")` finding the loading element, which the loading test already relies on. The hidden-after-pick assertion relies on `PickLanguage` not pressing F1. It probably only clicks the button and waits out the loading time, as its name and its use before footer taps suggest. The hidden check after the close tap matters: an app that re-creates the label with a default of "on" when the main screen returns would fail there.

As an example, take the (360f, "INFO") row. Today nothing runs for it in any F1 test. Under the new theory, the sequence is: pick polski, label hidden, F1, label shown, tap 360, "INFO" and label drawn, F1, label gone, tap 240, crosshair drawn and label still gone. Take the loading case. Today the label is checked only before any click. Under the new test it must appear at the 1-second mark next to the empty-content loading element and again at 2.5 seconds next to "crosshairTexture".

Last, the header comment lists "the F1 frame-rate label" among the things the file drives. I extend it to say the label must stay across screen changes, so the description at the top still matches what the file covers.

@@ -1,13 +1,16 @@
 /*
  * Drives the app's screens through the scene host: the loading screen after a language is picked,
- * the help and info screens opened from the footer, help scrolling, the F1 frame-rate label, codes
- * that are not area addresses, and the layout of translated text.
+ * the help and info screens opened from the footer, help scrolling, the F1 frame-rate label and
+ * how it stays across screen changes, codes that are not area addresses, and the layout of
+ * translated text.
  */
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests : SceneTest
 {
+    const string FpsLabelEnd = " fps [F1: on/off]";
+
     [Fact]
     public void LanguageButtonShowsLoadingThenMainScreenAfterLoadingTime()
     {
@@ -70,9 +73,46 @@
     public void F1ShowsAndHidesTheFpsLabel()
     {
         host.Key(KeyCode.F1);
-        Assert.Contains(GUI.lastFrame, call => call.content.EndsWith(" fps [F1: on/off]"));
+        AssertFpsLabelShown();
         host.Key(KeyCode.F1);
-        Assert.DoesNotContain(GUI.lastFrame, call => call.content.EndsWith(" fps [F1: on/off]"));
+        AssertFpsLabelHidden();
+    }
+
+    [Fact]
+    public void FpsLabelTurnedOnBeforeLoadingStaysOnOntoTheMainScreen()
+    {
+        host.Key(KeyCode.F1);
+        host.Click("english");
+        host.Wait(1f);
+        // One second after the click the empty loading element is drawn, and the label turned on
+        // over the language buttons is drawn with it; 1.5 s later it is still over the main screen.
+        Assert.NotNull(Drawn(""));
+        AssertFpsLabelShown();
+        host.Wait(1.5f);
+        Assert.NotNull(Drawn("crosshairTexture"));
+        AssertFpsLabelShown();
+    }
+
+    [Theory]
+    [InlineData(120f, "POMOC")]
+    [InlineData(360f, "INFO")]
+    public void FpsLabelStaysOnOverFooterScreensAndF1StillHidesItThere(float x, string title)
+    {
+        PickLanguage("polski");
+        AssertFpsLabelHidden();
+        host.Key(KeyCode.F1);
+        AssertFpsLabelShown();
+        host.Tap(x, 760f);
+        host.Wait(1f);
+        Assert.NotNull(Drawn(title));
+        AssertFpsLabelShown();
+        // Turned off on the footer screen, the label stays off once the main screen is back.
+        host.Key(KeyCode.F1);
+        AssertFpsLabelHidden();
+        host.Tap(240f, 760f);
+        host.Wait(1f);
+        Assert.NotNull(Drawn("crosshairTexture"));
+        AssertFpsLabelHidden();
     }
 
     [Fact]
@@ -107,6 +147,16 @@
         Assert.NotNull(Drawn(contact));
     }
 
+    static void AssertFpsLabelShown()
+    {
+        Assert.Contains(GUI.lastFrame, call => call.content.EndsWith(FpsLabelEnd));
+    }
+
+    static void AssertFpsLabelHidden()
+    {
+        Assert.DoesNotContain(GUI.lastFrame, call => call.content.EndsWith(FpsLabelEnd));
+    }
+
     static void AssertMeasured(string text)
     {
         GuiCall label = Drawn(text);
